When a package specifier that already names a package receives a change, every field left out of that change is thrown back to its default, and leaving out Name is an error. A client that only wants to move the version silently loses the chosen architecture and OS. Left-out fields should keep their current values, Name included, as long as the change is about the same package. A blank specifier, or a change naming a different package, should still get the defaults, and a blank one still needs a Name. A null Version or Architecture should restore that field's default instead of failing.

ReflectChanges takes a DObject of changes and the object they apply to, but it only uses that object for a type test. It checks that obj is a PackageSpecifier and then never reads a single value from it. Version starts at VersionSpecifier.Any, the architecture at ArchitectureHelper.GuessBaseArchitecture and the OS at HostOS, whatever obj holds. So the method describes a fresh specifier each time, although its name and its ref parameter say that it changes an existing one.

An example shows the loss. Take a Linux host and a specifier for MyPkg, version 1.2.0, architecture x86, OS "Windows". The change {"Name":"MyPkg","Version":"1.3.0"} today gives MyPkg 1.3.0 with the guessed base architecture and OS "Linux". The x86 and Windows choices are gone, and nothing tells the client. The shorter change {"Version":"1.3.0"} does not get that far, because the missing Name leads straight to the ArgumentNullException. With the new behaviour both inputs give MyPkg, 1.3.0, x86, "Windows".

The cure is to pick a starting specifier and read the absent fields from it. If obj already names the package in question, the start is obj itself. Otherwise it is a specifier made of the same three defaults as today. The blocks that read Version, Architecture and OS then keep their shape: each variable begins at the starting value and a key in the changes overrides it. I prefer this to a separate fallback inside each block, because the decision about which values survive is then made once and cannot differ between fields.

I need a way to tell a real current value from an empty one. When a new entry is being created, the object passed in is probably a freshly constructed specifier with no name. Its architecture and OS would carry no choice made by anyone, and keeping them would replace the useful host defaults with unset values. An empty or null Name is the natural marker, since a specifier without one refers to no package. For such an object {"Name":"MyPkg"} on Linux still becomes MyPkg, any version, the guessed architecture and "Linux", just as the example comment says today. That comment has to state that it describes a blank specifier, because it no longer holds for every obj.

A change that names another package is the less obvious case. If the specifier holds MyPkg 1.2.0 and the client sends {"Name":"Other"}, keeping 1.2.0 would ask for a version that may never have existed for Other. I treat this as a new specification and use the defaults, which is also what happens now. One could argue that architecture and OS belong to the target machine and should survive a change of name, but splitting the fields that way gives a rule that is hard to predict. The comparison is an exact one, so a name that differs only in case counts as another package.

Name itself needs some care. When the key is absent and the current specifier has a name, that name is used. When the key is present but holds something other than a DValue, say a nested object, the request is malformed, and I keep the exception rather than quietly carrying on with the old name. This is why the new branch tests that the key is missing and does not merely follow the failed pattern match. A blank specifier without a Name key still throws the same ArgumentNullException with the same text. A Name whose value is null fails at dName.Value.ToString() as it does now; a null name has no sensible default to return to.

Once omission means keep, a client loses the easy way to return a single field to its default. Null is the obvious way to say it, and for Version and Architecture it is free to take: both call ToString() on the value today, so a null ends in a NullReferenceException. I give it the meaning of that field's default, so {"Version":null} on MyPkg 1.2.0 leaves the name, architecture and OS alone and sets the version to any. Null for OS already has a meaning, namely a null OS, and I leave that as it is because a client may depend on it.

Version or Architecture keys that hold something other than a DValue are skipped today and end up as defaults. They are still skipped, so for a specifier that names the same package they now end up as the current value. That follows from the general rule and I see no need for a special case. Text that cannot be parsed still goes through VersionSpecifier.Parse and the case-sensitive Enum.Parse, with the same failures.

The method still hands back the changes object untouched, so after a partial change the returned object holds only the fields that were sent. Whether anything upstream treats that return value as the full state still has to be checked, as does the assumption that the current specifier really arrives in obj during an update. If a blank one arrives instead, the result is simply the same as today.

Tests should pin down a version-only change on a fully specified package, the same change with the matching Name included, a change to a different Name, and a blank specifier both with and without a Name. They should also cover null for Version, Architecture and OS on a named specifier, and a nested object as Name, which must throw even when a current name exists. The kept architecture and OS in those tests should differ from the host's own, since otherwise a fallback to the defaults would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps a PackageSpecifier to a DObject of Name, Version, Architecture and OS strings, and builds a
- * new specifier back from such an object, filling absent fields with defaults. The host OS name
- * used as the OS default is computed once in the static constructor.
+ * new specifier back from such an object. Absent fields keep the values of the specifier being
+ * changed when it already names the same package, and are filled with defaults otherwise. The host
+ * OS name used as the OS default is computed once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +46,51 @@
         }
         public override DataObject ReflectChanges(DataObject changes, ref object obj, Stack<AdapterAction> actions)
         {
-            if (changes is DObject dObject && obj is PackageSpecifier)
+            if (changes is DObject dObject && obj is PackageSpecifier current)
             {
                 var name = "";
                 if (dObject.ContainsKey("Name") && dObject["Name"] is DValue dName)
                 {
                     name = dName.Value.ToString();
                 }
+                else if (IsNamed(current) && !dObject.ContainsKey("Name"))
+                {
+                    // Without a Name key the changes are about the package already specified.
+                    name = current.Name;
+                }
                 else
                 {
-                    // Name is the one required field; a missing or non-value Name aborts the
-                    // conversion.
+                    // A blank specifier has no name to fall back on, and a non-value Name is
+                    // malformed; both abort the conversion.
                     throw new ArgumentNullException("Name of package is not specified");
                 }
 
-                var version = VersionSpecifier.Any;
+                // Absent fields keep their current values only while the package stays the same. A
+                // version chosen for one package says nothing about another, so a different name
+                // starts from the defaults, just like a blank specifier.
+                var defaults = CreateDefault(name);
+                var start = IsNamed(current) && current.Name == name ? current : defaults;
+
+                var version = start.Version;
                 if (dObject.ContainsKey("Version") && dObject["Version"] is DValue dVersion)
                 {
-                    // Without a Version key the specifier keeps VersionSpecifier.Any.
-                    version = VersionSpecifier.Parse(dVersion.Value.ToString());
+                    // A null Version restores the default, which is VersionSpecifier.Any.
+                    version = dVersion.Value == null
+                        ? defaults.Version
+                        : VersionSpecifier.Parse(dVersion.Value.ToString());
                 }
 
-                var arch = ArchitectureHelper.GuessBaseArchitecture;
+                var arch = start.Architecture;
                 if (dObject.ContainsKey("Architecture") && dObject["Architecture"] is DValue dArchitecture)
                 {
-                    // Enum.Parse here is case-sensitive and throws for any text that is not a
-                    // CpuArchitecture name or number.
-                    arch = (CpuArchitecture)Enum.Parse(typeof(CpuArchitecture), dArchitecture.Value.ToString());
+                    // A null Architecture restores the default. Enum.Parse here is case-sensitive
+                    // and throws for any text that is not a CpuArchitecture name or number.
+                    arch = dArchitecture.Value == null
+                        ? defaults.Architecture
+                        : (CpuArchitecture)Enum.Parse(typeof(CpuArchitecture), dArchitecture.Value.ToString());
                 }
 
-                var os = HostOS;
+                var os = start.OS;
                 if (dObject.ContainsKey("OS") && dObject["OS"] is DValue dOS)
                 {
                     // A present OS whose value is null yields a null OS instead of the host
@@ -82,12 +98,26 @@
                     os = dOS.Value?.ToString();
                 }
                 
-                // Example: {"Name":"MyPkg"} on Linux becomes MyPkg, any version, the guessed base
-                // architecture and OS "Linux".
+                // Example: {"Name":"MyPkg"} on Linux turns a blank specifier into MyPkg, any
+                // version, the guessed base architecture and OS "Linux". {"Version":"1.3.0"} on a
+                // specifier that names MyPkg changes the version and nothing else.
                 obj = new PackageSpecifier(name, version, arch, os);
             }
 
             return changes;
         }
+
+        // A specifier without a name refers to no package, so its other fields hold no choice
+        // worth keeping.
+        private static bool IsNamed(PackageSpecifier pkg)
+        {
+            return !string.IsNullOrEmpty(pkg.Name);
+        }
+
+        // Any version of the package, for the architecture and OS of the host.
+        private static PackageSpecifier CreateDefault(string name)
+        {
+            return new PackageSpecifier(name, VersionSpecifier.Any, ArchitectureHelper.GuessBaseArchitecture, HostOS);
+        }
     }
 }
